When the Billionaire round check disagrees with a message, all a caller gets is text, and for the match wins and position flags it names only the first differing slot. A round that can't be scored comes back with no explanation at all. Tools that compare rounds must parse strings and still can't see the whole disagreement. The verdict should give every differing field with its slot, the value sent and the value expected, and should say why a round was left unscored. The existing problem texts, their order and the pass/fail outcome must stay as they are.

The verdict today carries two facts: a `Covered` flag and a list of strings in `Problems`. That is enough to print a line and little else. The check has the actual and expected numbers in hand at each comparison, folds them into a sentence and then drops them. Anyone wanting to group failures by field, or to total how far a payout is off, has to take the sentence apart again.

The array comparisons lose more than formatting. Both the match-win loop and the position-flag loop add one problem and then hit `break`. The first differing slot is named and any later one is never looked at. The comments there say so openly, so this is deliberate brevity in the text, but the text is the only output, which makes the brevity a real loss of information.

Take a match-win example. Suppose the prediction has 50 in slot 1 and 20 in slot 3, with zeros elsewhere, and the message sends all zeros. The present lines produce `llMatchWin[1] 0 != predicted 50` and stop. Slot 3 goes unmentioned, so a reader would reasonably suspect one winning group when two are missing. Under the new lines the same sentence comes out once, and the structured list holds two entries: slot 1 with 0 against 50, and slot 3 with 0 against 20.

The unscored side has a similar gap. The check gives up when respin time is left but no previous message was passed, when the declared box count differs from the boxes listed, and when `Predict` returns null. All three return the same shared `NotCovered` object with an empty problem list. The first is probably a caller's mistake, the second points at the message itself, and the third means the main-game rule has nothing to say. They call for different follow-up, yet they look identical from outside.

I want the verdict to keep what the check already knows. Each disagreement becomes a small immutable record with the field name, a slot index, the actual value and the expected value. The field names are the ones the texts already use, such as `llSpinWin` and `iPosFlags`, so a record and its sentence can be matched by eye. Plain fields have no slot, and I use -1 for them, because 0 is a valid slot in both arrays.

The obvious cheaper route is to remove the two `break` statements and let `Problems` grow. I reject it because it changes the length of a list that callers may print or count, and it still leaves them parsing strings. Building the sentences from the records has its own trouble: the respin sentence quotes the previous win as well as the expected total, so the record would need a field that only one case uses. Keeping two lists, filled side by side, is plainer.

Inside the loops, then, `break` gives way to a flag that remembers whether the text has already named a slot. The first difference adds both a sentence and a record, and later ones add only a record. The sentence expressions themselves stay as written, so the wording does not move. Letting the loops run to the end is safe with respect to bounds, because a round with no differences already reads all ten match wins and all twenty flags.

The scalar comparisons are simpler. `ScatterWin` and `SpinWin` each gain a record next to their sentence, and so does the respin total. For a respin, suppose the previous win is 100, the expected total works out at 108, and the message says 105. The present text is `llSpinWin 105 != previous 100 + respin gain = 108`. That text remains, and the record beside it holds 105 and 108 with index -1.

For the unscored cases I add an enum of reasons whose first member, `None`, means the round was scored. The verdict constructor takes the reason in place of the boolean and derives `Covered` from it. That way a verdict can't claim to be covered while also giving a reason for being skipped, nor be uncovered with no reason. The constructor is internal, so this does not alter the public surface, though it is worth confirming that nothing else in the assembly builds verdicts directly.

I keep `NotCovered` as a shared instance and let it stand for the case where the win rule gives no result, which is how the null check after `Predict` uses it. Two more shared instances cover the missing previous round and the box count. Sharing them stays harmless: the setters are private and the lists inside are empty arrays. I don't split the null prediction further, since at that point the check only knows that `Predict` returned nothing.

`Reproduces` needs no change. It asks for a covered verdict with no problems, and every place that adds a record for a new field also adds a sentence, so the two lists are empty together or not at all. A round that passes today passes afterwards, and one that fails today still fails with the same sentences in the same order. The only difference callers can notice is that there is more to read.

One limit remains on purpose. Position flags are compared only when the message carries at least 20, so a shorter array yields neither a sentence nor a record. Missing match-win entries still count as 0, and a record for such a slot therefore shows an actual value of 0 even though nothing was sent. Both follow the existing rules for reading a message, and changing them would alter which rounds pass.

The message type needs no new member either. The mock fills `BillionaireRoundMsg` with object initialisers and also builds one from the wire notice, and neither path is affected when only the verdict grows. The comments that say only the first mismatch is reported would become false, so they have to speak about the text specifically, and the description at the top has to mention values and reasons.

Tests should pin down a message with two wrong match-win slots, expecting one sentence and two records with the right indexes, and the same for position flags. A round wrong in both arrays should give one sentence per array, which guards against the two loops sharing a flag. Each of the three unscored paths should return its own reason with both lists empty and `Reproduces` false. A matching round should report `None`, no records and `Reproduces` true.

@@ -1,8 +1,8 @@
 /*
- * Rechecks a round message against the local rules and reports each mismatch as text. A round that
+ * Rechecks a round message by the local rules and reports mismatches as text and values. A round that
  * follows one with respin time left is scored as a respin: the previous SpinWin plus board and box
  * gains. Otherwise, GameType 0 or 1 rounds are evaluated from their cells by BillionaireWinRule
- * and compared field by field. Rounds that can't be scored return NotCovered. Callers pass the
+ * and compared field by field. Rounds that can't be scored are not covered and say why. Callers pass the
  * prior message so that respin rounds chain onto it.
  */
 using System.Collections.Generic;
@@ -53,23 +53,72 @@
         public List<BillionaireDiamondRecord> Diamonds { get; set; } = new List<BillionaireDiamondRecord>();
     }
 
+    /// <summary>Why a round was left unscored.</summary>
+    public enum BillionaireNotCoveredReason
+    {
+        /// <summary>The round was scored.</summary>
+        None,
+        /// <summary>Respin time is left but no previous message was passed.</summary>
+        NoPreviousRound,
+        /// <summary>The declared box count differs from the number of boxes listed.</summary>
+        BoxCountDiffers,
+        /// <summary>The main-game rule gave no result for the round.</summary>
+        NoPrediction
+    }
+
+    /// <summary>One value of a round message that disagrees with the local rules.</summary>
+    public sealed class BillionaireRoundMismatch
+    {
+        /// <summary>The field name as the problem text spells it, without the slot.</summary>
+        public string Field { get; private set; }
+
+        /// <summary>The slot within an array field, or -1 for a plain field.</summary>
+        public int Index { get; private set; }
+
+        public long Actual { get; private set; }
+        public long Expected { get; private set; }
+
+        internal BillionaireRoundMismatch(string field, int index, long actual, long expected)
+        {
+            Field = field;
+            Index = index;
+            Actual = actual;
+            Expected = expected;
+        }
+    }
+
     public sealed class BillionaireRoundVerdict
     {
         public bool Covered { get; private set; }
+        public BillionaireNotCoveredReason NotCoveredReason { get; private set; }
+
+        /// <summary>Names only the first differing slot of an array field.</summary>
         public IReadOnlyList<string> Problems { get; private set; }
+
+        /// <summary>Every differing value, including all differing slots of an array field.</summary>
+        public IReadOnlyList<BillionaireRoundMismatch> Mismatches { get; private set; }
 
         /// <summary>
         /// A NotCovered verdict never counts as reproducing, even though its problem list is empty.
         /// </summary>
         public bool Reproduces { get { return Covered && Problems.Count == 0; } }
 
-        internal BillionaireRoundVerdict(bool covered, IReadOnlyList<string> problems)
-        {
-            Covered = covered;
+        internal BillionaireRoundVerdict(BillionaireNotCoveredReason reason, IReadOnlyList<string> problems, IReadOnlyList<BillionaireRoundMismatch> mismatches)
+        {
+            Covered = reason == BillionaireNotCoveredReason.None;
+            NotCoveredReason = reason;
             Problems = problems;
-        }
-
-        internal static readonly BillionaireRoundVerdict NotCovered = new BillionaireRoundVerdict(false, new string[0]);
+            Mismatches = mismatches;
+        }
+
+        internal static readonly BillionaireRoundVerdict NotCovered = Unscored(BillionaireNotCoveredReason.NoPrediction);
+        internal static readonly BillionaireRoundVerdict NoPreviousRound = Unscored(BillionaireNotCoveredReason.NoPreviousRound);
+        internal static readonly BillionaireRoundVerdict BoxCountDiffers = Unscored(BillionaireNotCoveredReason.BoxCountDiffers);
+
+        private static BillionaireRoundVerdict Unscored(BillionaireNotCoveredReason reason)
+        {
+            return new BillionaireRoundVerdict(reason, new string[0], new BillionaireRoundMismatch[0]);
+        }
     }
 
     public static class BillionaireRoundCheck
@@ -87,16 +136,17 @@
             // A round with respin time left but no prior message has no previous SpinWin to build
             // on.
             if (msg.RespinTimeLeft > 0 && prev == null)
-                return BillionaireRoundVerdict.NotCovered;
+                return BillionaireRoundVerdict.NoPreviousRound;
 
             var problems = new List<string>();
+            var mismatches = new List<BillionaireRoundMismatch>();
 
             if (prev != null && prev.RespinTimeLeft > 0)
             {
                 // If the declared box count differs from the number of boxes listed, the round is
                 // left unscored rather than summed over the wrong set.
                 if (msg.BoxNum > 0 && msg.Boxes.Count != msg.BoxNum)
-                    return BillionaireRoundVerdict.NotCovered;
+                    return BillionaireRoundVerdict.BoxCountDiffers;
                 // Uses the message's own collector position and size. For example, a previous
                 // total of 100, a board gain of 5 and one box worth 3 expect 108.
                 long expected = prev.SpinWin + BillionaireRespin.Gain(msg.Cells, msg.BillionairePos, msg.BillionaireSize, bet);
@@ -105,41 +155,56 @@
                     expected += BillionaireRespin.BoxGain(b, bet);
                 }
                 if (msg.SpinWin != expected)
+                {
                     problems.Add("llSpinWin " + Num(msg.SpinWin) + " != previous " + Num(prev.SpinWin) + " + respin gain = " + Num(expected));
-                return new BillionaireRoundVerdict(true, problems);
+                    mismatches.Add(new BillionaireRoundMismatch("llSpinWin", -1, msg.SpinWin, expected));
+                }
+                return new BillionaireRoundVerdict(BillionaireNotCoveredReason.None, problems, mismatches);
             }
 
             BillionaireMainResult p = Predict(msg, bet);
             if (p == null) return BillionaireRoundVerdict.NotCovered;
-            // Ten match-win slots are compared, with missing message entries counted as 0, and
-            // only the first mismatch is reported.
+            // Ten match-win slots are compared, with missing message entries counted as 0. The
+            // problem text names only the first mismatch; the mismatch list takes them all.
+            bool matchWinNamed = false;
             for (int i = 0; i < 10; i++)
             {
                 long got = i < msg.MatchWin.Length ? msg.MatchWin[i] : 0;
                 if (got != p.MatchWin[i])
                 {
-                    problems.Add("llMatchWin[" + i + "] " + Num(got) + " != predicted " + Num(p.MatchWin[i]));
-                    break;
+                    if (!matchWinNamed)
+                        problems.Add("llMatchWin[" + i + "] " + Num(got) + " != predicted " + Num(p.MatchWin[i]));
+                    matchWinNamed = true;
+                    mismatches.Add(new BillionaireRoundMismatch("llMatchWin", i, got, p.MatchWin[i]));
                 }
             }
             if (msg.ScatterWin != p.ScatterWin)
+            {
                 problems.Add("llScatterWin " + Num(msg.ScatterWin) + " != predicted " + Num(p.ScatterWin));
+                mismatches.Add(new BillionaireRoundMismatch("llScatterWin", -1, msg.ScatterWin, p.ScatterWin));
+            }
             if (msg.SpinWin != p.SpinWin)
+            {
                 problems.Add("llSpinWin " + Num(msg.SpinWin) + " != sum of the groups x the wild multipliers " + Num(p.SpinWin));
+                mismatches.Add(new BillionaireRoundMismatch("llSpinWin", -1, msg.SpinWin, p.SpinWin));
+            }
             // Position flags are compared only when the message carries at least 20, and again
-            // only the first mismatch is reported.
+            // the problem text names only the first mismatch.
             if (msg.PosFlags.Length >= 20)
             {
+                bool posFlagNamed = false;
                 for (int i = 0; i < 20; i++)
                 {
                     if (msg.PosFlags[i] != p.PosFlags[i])
                     {
-                        problems.Add("iPosFlags[" + i + "] " + msg.PosFlags[i] + " != predicted " + p.PosFlags[i]);
-                        break;
+                        if (!posFlagNamed)
+                            problems.Add("iPosFlags[" + i + "] " + msg.PosFlags[i] + " != predicted " + p.PosFlags[i]);
+                        posFlagNamed = true;
+                        mismatches.Add(new BillionaireRoundMismatch("iPosFlags", i, msg.PosFlags[i], p.PosFlags[i]));
                     }
                 }
             }
-            return new BillionaireRoundVerdict(true, problems);
+            return new BillionaireRoundVerdict(BillionaireNotCoveredReason.None, problems, mismatches);
         }
 
         private static string Num(long v)
